The spider boss does not retreat cleanly. If it is told to go back while still rising, the rise keeps running and can still end in hatching. If it is told again while already sinking, a second retreat starts and its completion can run twice. A retreat should take over from the rise at once and happen only once, so a beaten boss neither hatches eggs nor reports its end twice.

MoveBack clears the Spawning bool, sets MovingOut and starts a tween to the hide height, whatever the boss is doing at the time. MoveTo starts its own tween with StartHatch as the completion. Nothing in MoveBack stops that earlier tween or checks whether a retreat is already under way. The header names two independent triggers for sinking, all weak points destroyed and ReturnEvent, so both situations look reachable in normal play.

Take a hide height of -5, a target y of 2 and a moveSpeed of 2, so the rise lasts 3.5 seconds. If the last weak point goes when the boss is at y 0, the rise has 1 second left and MoveBack adds a 2.5 second tween down. Today both act on the same object, and after 1 second StartHatch runs in the middle of the retreat, which probably puts the boss back into spawning. With the new code the rise is cancelled first, so only the 2.5 second move down remains and StartHatch never runs. For the second case, a retreat from y 2 lasts 3.5 seconds. A ReturnEvent 1 second later, at y 0, adds a 2.5 second tween that is due at the same moment, so FinishMoveBack can run twice. That probably invokes the finish callback twice as well. Now the second request returns before it touches anything.

I want the two cases treated differently. A retreat during the rise has to be honoured, because the weak points are gone and no later event is sure to ask again, so ignoring it would leave a beaten boss in place. A retreat during a retreat has nothing to add, so returning early is right, and the same goes for Hiding. Restarting the tween there would also avoid the double finish, but it would serve no purpose.

Both moves compute distance over moveSpeed and attach a completion, so I put that in one private method that cancels the running move before it starts the next. That keeps the no-overlap rule next to the only place that creates a tween. The rise keeps its duration: MoveTo has just placed the boss at startPos, which shares x and z with the target, so the three-dimensional distance equals the two-dimensional one used today. Cancelling by game object drops every tween on that object, so it still has to be checked that nothing else animates the boss root this way. LeanTween does not call the completion of a cancelled tween by default, and the fix relies on that.

The header comment says each move ends in StartHatch or FinishMoveBack, which stops being true for an abandoned rise, so it needs new wording. A test should destroy all weak points during the rise and assert that the Spawning bool stays false and the callback arrives once. Another should call ReturnEvent twice while the boss hatches and expect a single callback.

@@ -3,8 +3,9 @@
  * whose events hatch eggs. It sinks back when all its weak points are destroyed or ReturnEvent
  * fires. Init must run first: it stores the level, callback and hide height, subscribes to the
  * weak points and starts the move in. Each move is a LeanTween taking distance / moveSpeed
- * seconds, ending in StartHatch or FinishMoveBack. Test mode keeps the object alive after hiding
- * and shows the state on a TextMesh.
+ * seconds, ending in StartHatch or FinishMoveBack. A retreat during the move in cancels that move
+ * before it reaches StartHatch, and a retreat already under way is not started again. Test mode
+ * keeps the object alive after hiding and shows the state on a TextMesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,9 +100,7 @@
         Vector3 startPos = new Vector3(targetPos.position.x, _hideHeight, targetPos.position.z);
         transform.position = startPos;
 
-        float time = Vector2.Distance(startPos, targetPos.position) / moveSpeed;
-        LTDescr moveLT = LeanTween.move(gameObject, targetPos.position, time);
-        moveLT.setOnComplete(StartHatch);
+        StartMove(targetPos.position, StartHatch);
     }
 
     private void OnWeakPointDestroyed(Destructible weakPointToRemove)
@@ -116,14 +115,29 @@
 
     private void MoveBack()
     {
+        // The weak points and ReturnEvent can both ask for a retreat; only the first one counts, so
+        // that FinishMoveBack runs once.
+        if (_currState == State.MovingOut || _currState == State.Hiding)
+        {
+            return;
+        }
+
         animator.SetBool(kAnimBool_Spawning, false);
         SetState(State.MovingOut);
 
         Vector3 endPos = new Vector3(transform.position.x, _hideHeight, transform.position.z);
+        StartMove(endPos, FinishMoveBack);
+    }
+
+    private void StartMove(Vector3 endPos, Action onComplete)
+    {
+        // A move that is still running is dropped without its completion, so a retreat during the
+        // move in never ends in StartHatch.
+        LeanTween.cancel(gameObject);
 
         float time = Vector3.Distance(transform.position, endPos) / moveSpeed;
         LTDescr moveLT = LeanTween.move(gameObject, endPos, time);
-        moveLT.setOnComplete(FinishMoveBack);
+        moveLT.setOnComplete(onComplete);
     }
 
     private void FinishMoveBack()
